When a hair icon's toggle is switched off, every bang, front-hair and back-hair piece is hidden, so the player is left with no hair at all. For a dress-up screen that is rarely what a designer wants. Please add an opt-in option on the hair icon so that switching it off puts a chosen default hair entry back on the player instead. The icon marks should still follow the toggles. With the option left off, nothing should change, and existing code that calls the public match method should keep working as it does today.

Today the toggle callback does two things with the same number, hairNo. It calls ChangeMatch(hairNo) and then UpdateIconState(hairNo). Both look up entries in ManagerHair.hairList by their no field, and both branch on toggle.isOn. In ChangeMatch each of the three piece loops (bangList, hairBeforeList, hairBehindList) sets a piece active only when its name matches the entry's string and the toggle is on. Every other piece is set inactive. So when the toggle goes off, the matching pieces are hidden along with all the others, and the player shows no hair at all.

That is the gap. There is no way to say "when this icon is deselected, fall back to a base hairstyle". The toggle's off state is wired straight into the visibility of every piece, and the lookup always uses this icon's own hairNo. A designer who wants a default look has to make sure some other icon is always on. Nothing in this class helps with that.

I want an opt-in fallback that lives on the icon. A public bool, fallBackToDefaultHair, is false by default. A public int, defaultHairNo, is compared with Hair.no in the same way hairNo is. When the flag is set and the toggle turns off, the pieces of the entry numbered defaultHairNo are shown instead of everything being hidden. I use a bool rather than a sentinel such as -1 on defaultHairNo, because nothing here promises that the no values are non-negative. A separate flag keeps the old behaviour exactly when it is left alone, whatever numbers the data uses.

The obstacle is that ChangeMatch reads toggle.isOn inside its loops. Calling ChangeMatch(defaultHairNo) while the toggle is off would find the default entry and then hide its pieces too. So the visibility decision has to become a parameter. I move the body into a private ApplyMatch(int matchNo, bool show). The three `if (toggle.isOn)` checks become `if (show)`. The public ChangeMatch(int matchNo) stays and simply forwards with toggle.isOn. ManagerHair sets hairNo on cloned icons, and other code may call ChangeMatch directly. Keeping its signature and its result the same means none of that needs to change.

I considered adding an overload of ChangeMatch that takes the bool publicly. But the only new caller is inside this class, and a public second entry point would invite callers to bypass the toggle state. A private method keeps the surface the same. I also considered moving the fallback into UpdateIconState. But the icon marks should keep mirroring the toggles. If the default hair's icon lit up while its toggle stays off, the icons and the toggles would disagree. So UpdateIconState(hairNo) still runs unchanged after either branch.

The callback then becomes a simple branch. If the toggle is off, the flag is set, and some entry has no equal to defaultHairNo, it calls ApplyMatch(defaultHairNo, true). Otherwise it calls ChangeMatch(hairNo) as before. The existence check matters. Without it, a misconfigured defaultHairNo would skip ChangeMatch entirely, and none of the three piece loops would run. The previously worn pieces would then stay visible even though their icon was switched off. With the check, a bad number falls back to today's behaviour of hiding everything. That is at least predictable. The check is a small private HasHair(int) that scans ManagerHair.hairList for a matching no, the same way ApplyMatch and UpdateIconState find entries.

Here is a concrete case. Suppose this icon has hairNo 4, whose entry has bang "bangA", hairBefore "frontA" and hairBehind "backA". The entry with no 0 has "bang0", "front0" and "back0". With the toggle going off and the flag false, ChangeMatch(4) runs with toggle.isOn false. Every bang, front and back piece ends up inactive, including bangA, frontA and backA. With the flag true and defaultHairNo 0, ApplyMatch(0, true) runs instead. bang0, front0 and back0 are active and every other piece is inactive. In both cases UpdateIconState(4) then clears the "Image" child on every clone, because the toggle is off.

If defaultHairNo is 9 and no entry has no 9, HasHair returns false. The callback takes the else branch, and the result is the same as the first case above: everything hidden. If defaultHairNo equals this icon's own hairNo, switching that icon off keeps its own hair on while its mark clears. That matches how every other icon behaves under the fallback, so I don't treat it as a special case.

Duplicates behave as they do now. ApplyMatch still walks all entries and applies each match in turn, so with duplicate no values the later entry wins for the default as well. The doc comment on ChangeMatch describes that loop. It stays accurate because ChangeMatch forwards straight to the same loop.

One interaction needs checking rather than assuming. When icons share a ToggleGroup, switching from icon A to icon B turns A off and B on. If A has the fallback, the order of those two callbacks decides what is worn afterwards. Unity's Toggle probably notifies the group, turning A off, before it fires B's own onValueChanged. In that order A puts the default on and B then replaces it with B's hair, which is the intended result. If the order were reversed, the default would overwrite B, so this is worth confirming in the scene.

Comments have to follow the code. The file header says both steps read toggle.isOn. That is still true, but it should also describe the fallback and say that the marks are unaffected. The bang loop's comment says that when the toggle is off the matching object is turned off too. Inside ApplyMatch that condition is now show, not the toggle, so the comment should say so.

Tests should pin down four things. With the flag false, the piece states after an off toggle are identical to today's, all pieces hidden. With the flag true and a valid default, exactly the default entry's three pieces are active after an off toggle. With the flag true and a default number that no entry has, everything is hidden rather than the old pieces lingering. In all cases the "Image" children follow only this icon's toggle. A direct call to ChangeMatch should also still behave exactly as before, since its result depends only on toggle.isOn as it always has.

@@ -4,7 +4,9 @@
  * hairBehind names choose which objects in managerPlayer's three hair lists stay active. Its icon
  * name chooses which clone in ManagerHair.hairIconList shows its "Image" child. Both steps read
  * toggle.isOn, and toggle is only assigned in Start, so Start must run before either method is
- * called.
+ * called. When fallBackToDefaultHair is set and the toggle goes off, the entry whose no equals
+ * defaultHairNo is worn instead of leaving the player without hair; the icon marks still follow
+ * this toggle only.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
     public ManagerPlayer managerPlayer;
 
+    /// <summary>
+    /// When true, turning this icon's toggle off puts on the entry numbered defaultHairNo instead of
+    /// hiding every hair piece. False by default, which keeps the old behaviour.
+    /// </summary>
+    public bool fallBackToDefaultHair;
+
+    /// <summary>
+    /// Compared with Hair.no like hairNo. Ignored unless fallBackToDefaultHair is true and some entry
+    /// in ManagerHair.hairList has this no.
+    /// </summary>
+    public int defaultHairNo;
+
     //----------图标toggle--------------
     private Toggle toggle;
 
@@ -34,7 +48,16 @@
 
     private void OnToggleValueChanged(bool arg0)
     {
-        ChangeMatch(hairNo);
+        if (!toggle.isOn && fallBackToDefaultHair && HasHair(defaultHairNo))
+        {
+            // Put the default hair on so the player is not left bald. The icon marks still follow
+            // this toggle, so no icon is marked for the default hair.
+            ApplyMatch(defaultHairNo, true);
+        }
+        else
+        {
+            ChangeMatch(hairNo);
+        }
         UpdateIconState(hairNo);
     }
 
@@ -45,18 +68,27 @@
     /// </summary>
     public void ChangeMatch(int matchNo)
     {
+        ApplyMatch(matchNo, toggle.isOn);
+    }
+
+    /// <summary>
+    /// Shows the pieces of the entries numbered matchNo when show is true and hides every piece when
+    /// it is false. Unlike ChangeMatch it does not read the toggle.
+    /// </summary>
+    private void ApplyMatch(int matchNo, bool show)
+    {
         for (int i = 0; i < ManagerHair.hairList.Count; i++)
         {
             if (ManagerHair.hairList[i].no == matchNo)
             {
                 // Each bang object is turned off unless its name equals the entry's bang string.
-                // When the toggle is off, the matching object is turned off as well, so no bang is
+                // When show is false, the matching object is turned off as well, so no bang is
                 // left shown.
                 for (int j = 0; j < managerPlayer.bangList.Count; j++)
                 {
                     if (ManagerHair.hairList[i].bang == managerPlayer.bangList[j].name)
                     {
-                        if (toggle.isOn)
+                        if (show)
                         {
                             managerPlayer.bangList[j].SetActive(true);
                         }
@@ -76,7 +108,7 @@
                 {
                     if (ManagerHair.hairList[i].hairBefore == managerPlayer.hairBeforeList[j].name)
                     {
-                        if (toggle.isOn)
+                        if (show)
                         {
                             managerPlayer.hairBeforeList[j].SetActive(true);
                         }
@@ -94,7 +126,7 @@
                 {
                     if (ManagerHair.hairList[i].hairBehind == managerPlayer.hairBehindList[j].name)
                     {
-                        if (toggle.isOn)
+                        if (show)
                         {
                             managerPlayer.hairBehindList[j].SetActive(true);
                         }
@@ -110,6 +142,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when some entry in ManagerHair.hairList has the given no.
+    /// </summary>
+    private bool HasHair(int matchNo)
+    {
+        for (int i = 0; i < ManagerHair.hairList.Count; i++)
+        {
+            if (ManagerHair.hairList[i].no == matchNo)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
